When we import degraded p-y soil springs, every y line is converted from text to numbers and checked for ordering from scratch, even when it is word for word the same as the y line of the previous record. Soil profiles commonly use one set of displacements for every depth, so a long file spends much of its import time on work whose result is already known. Please make repeated y lines cheap to read. The imported values, the accepted and rejected rows, and the error messages must all stay as they are.

The y branch of ReadData treats every y line as new. Once the virgin and degraded lines are in, it hands the row to the two-argument ReadData with L2Data as the target, compares the count with L1Data.Count - 1, and then walks the list to verify the order. Nothing carries over from one record to the next, so a record pays the full price whether or not its y line says anything new.

In this format it often says nothing new. The sample record that closes the instruction text ends with the y line 0.0, 0.13, 0.48, 1.44, 4.8, 14.4, 38.4, 96, and those are displacements rather than something tied to a depth. An engineer who samples curves at many depths probably picks one set of displacements and varies only the resistances. In such a file one line in three is a plain repeat.

The expensive part is the conversion. Turning eight pieces of text into doubles and boxing each of them for the list costs far more than checking that eight short strings equal eight others. The p lines are different: resistance normally changes with depth, so I expect few repeats there and leave both p lines on their present path.

So I keep the text of the last accepted y line together with the values it produced. When the next y line has the same text, its values go straight into L2Data and neither the parser nor the order check runs. When the text differs, the line takes the ordinary route and, once accepted, becomes the one that is kept. Only one line is held at a time, so memory does not grow with the length of the file.

I considered only tightening the order loop. It reads most list elements twice, once as the right-hand neighbour and once as the left, and unboxes each time. Carrying the previous value along removes that, and I do it because the loop still runs for every new y line, but on its own it would leave the parsing untouched, and the parsing is where the time probably goes. A table of every y line seen so far would be the opposite excess: hashing and storage for a case that one remembered line already covers.

With the sample y line the difference looks like this. Today each occurrence costs eight conversions and then seven comparisons with fourteen unboxings. Under the new lines the first occurrence costs eight conversions and eight comparisons with eight unboxings, since the walk starts from negative infinity and each value is read once. Every following occurrence costs eight string comparisons and eight Add calls, and L2Data ends up holding the same eight numbers in the same order.

The count check has to stay active for repeats, because it depends on the current depth line and not on the y line alone. Suppose the eight-value y line is kept and the next record has a depth with only three p values. The repeated y line fills L2Data with eight values, the check compares eight with three, and the user gets the existing message about the number of p data. That is the outcome today as well, and it is why I fill the list before the check rather than skipping past it.

The order check is different, since it depends only on the y line itself. A line is kept only after it has passed, so a repeat cannot fail. A line such as 0.0, 0.48, 0.13 is rejected at the pair 0.48 and 0.13 both before and after, with the same message, and it never reaches the point where it would be kept. Equal neighbours still pass, because the comparison remains a strict greater-than.

One subtle case is a row in which some piece of text yields no value. I do not want to assume how the shared parser treats those; it may skip them, or it may tell the user about them. If I kept such a row, a repeat could silently lose whatever the parser does. So a row is kept only when it has exactly as many pieces of text as L2Data has values. Any other row is parsed every time, just as now.

I also only fill L2Data from the kept line when the list is empty. The base class probably empties it after each finished record, which still has to be checked, but the shortcut should not depend on that. If something is still in the list, the parser gets the row and does whatever it does today.

The kept data must be the importer's own. The row array belongs to the caller, and if it were ever refilled in place, holding a reference would make each line look identical to itself. I therefore copy the strings into a separate array, reusing that array while the length stays the same, so a file whose y lines all differ does not allocate new arrays for every record. The boxed doubles can be shared safely because a boxed value taken out through a cast is never changed in place, and later changes to L2Data itself do not reach the kept array.

The import form builds this importer with a null file name, so one instance probably serves several files through SetDataFile. A kept line would still be correct for another file, since it is matched by its text, but I prefer that each file starts by parsing its own first y line. The explicit interface method therefore forgets the kept line before it forwards to the base, and the forwarding itself is unchanged. L2Data comes from the base class too, so I touch it only through Count, the indexer and Add.

For callers nothing changes apart from the time taken: the same rows are accepted, the same text goes to MessageUtil.BadData, and the return values match. The added cost for a file without repeats is small, because the comparison stops at the first string that differs, and keeping the line is a short copy.

A test should import two records with the same y line and compare the resulting curves with those from a file where the second y line is written differently but means the same, for instance 0.130 in place of 0.13. It should also pin a repeated y line under a depth line with fewer p values, which must be rejected with the count message, a decreasing y line given after a good one, and a change from one y line to another and back, so that a stale set of values would show up.

@@ -2,7 +2,8 @@
  * Reads p-y soil spring data in three-line records: a depth followed by virgin p values, then a
  * line of degraded p values, then a line of y values. ReadData works out which line it is reading
  * from which of L1Data, L1dData and L2Data are still empty. It checks counts and ordering and
- * reports bad rows through MessageUtil.BadData.
+ * reports bad rows through MessageUtil.BadData. A y line with the same text as the last accepted
+ * one takes over its values and is not parsed again.
  */
 using System;
 using com.solvetix.CapView.Util;
@@ -54,6 +55,13 @@
   0.0	200	300	400	600	 800	1000	1000
 	0.0	0.13	0.48	1.44	4.8	14.4	38.4	96";
 
+        // Text of the last accepted y line, or null when there is none. Most files give the same
+        // y line for every depth, so the next record can usually take over its values.
+        private string[] keptYRow = null;
+
+        // The boxed y values that belong to keptYRow, in the same order and of the same length.
+        private object[] keptYValues = null;
+
         public UpdateSoilProfilePyDegradedCurves(string dataFileName)
             : base(dataFileName)
         {
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Returns true for a row it accepts or skips, and false once a row breaks the record
-        /// rules.
+        /// rules. A y row that repeats the last accepted one is filled in without parsing, but its
+        /// count is still checked against the p values of its own record.
         /// </summary>
         protected override bool ReadData(string[] rowDataStr)
         {
@@ -111,8 +120,10 @@
                 }
                 else
                 {
-                    // With both p lines present, this row holds the y values.
-                    ReadData(rowDataStr, L2Data);
+                    // With both p lines present, this row holds the y values. They are parsed only
+                    // if the text differs from the last accepted y row.
+                    bool repeatedYRow = CopyRepeatedYRow(rowDataStr);
+                    if(!repeatedYRow) ReadData(rowDataStr, L2Data);
                     if(L2Data.Count != L1Data.Count -1)
                     {
                         MessageUtil.BadData("The number of p data is not the same as the y data provided here:\r\n"
@@ -120,14 +131,23 @@
                         return false;
                     }
                     // Each y must be no smaller than the one before it, and equal neighbours pass.
-                    for(int i=0; i<L2Data.Count - 1;i++)
+                    // A repeated row has already passed this check.
+                    if(!repeatedYRow)
                     {
-                        if((double)L2Data[i] > (double)L2Data[i+1])
+                        double previousY = double.NegativeInfinity;
+                        int yCount = L2Data.Count;
+                        for(int i=0; i<yCount; i++)
                         {
-                            MessageUtil.BadData("The y ordinates must be in an increasing order:\r\n"
-                                +CurrentLine);
-                            return false;
+                            double y = (double)L2Data[i];
+                            if(previousY > y)
+                            {
+                                MessageUtil.BadData("The y ordinates must be in an increasing order:\r\n"
+                                    +CurrentLine);
+                                return false;
+                            }
+                            previousY = y;
                         }
+                        KeepYRow(rowDataStr);
                     }
                 }
             }
@@ -135,8 +155,55 @@
         }
 
         /// <summary>
-        /// Forwards the explicit interface call to the base SetDataFile.
-        /// </summary>
-        void ICapImport.SetDataFile(string dataFile) {base.SetDataFile(dataFile); }
+        /// Fills L2Data from the kept y row and returns true if the given row has the same text.
+        /// Returns false and leaves L2Data alone if the row has to be parsed.
+        /// </summary>
+        private bool CopyRepeatedYRow(string[] rowDataStr)
+        {
+            if(keptYRow == null || keptYRow.Length != rowDataStr.Length) return false;
+            // The kept values make up a whole y line, so they only go into an empty list.
+            if(L2Data.Count != 0) return false;
+            for(int i=0; i<rowDataStr.Length; i++)
+            {
+                if(keptYRow[i] != rowDataStr[i]) return false;
+            }
+            for(int i=0; i<keptYValues.Length; i++)
+            {
+                L2Data.Add(keptYValues[i]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the text and the values of a y row that has passed all checks.
+        /// </summary>
+        private void KeepYRow(string[] rowDataStr)
+        {
+            int count = L2Data.Count;
+            // A row with entries that gave no value goes through the parser every time.
+            if(rowDataStr.Length != count) return;
+            if(keptYRow == null || keptYRow.Length != count)
+            {
+                keptYRow = new string[count];
+                keptYValues = new object[count];
+            }
+            // Copied, since the row array and L2Data may be refilled for later rows.
+            for(int i=0; i<count; i++)
+            {
+                keptYRow[i] = rowDataStr[i];
+                keptYValues[i] = L2Data[i];
+            }
+        }
+
+        /// <summary>
+        /// Forgets the kept y row, so that each file parses its own first one, and forwards the
+        /// explicit interface call to the base SetDataFile.
+        /// </summary>
+        void ICapImport.SetDataFile(string dataFile)
+        {
+            keptYRow = null;
+            keptYValues = null;
+            base.SetDataFile(dataFile);
+        }
     }
 }
